When one of the field names MainScene uses to wire its scripts does not match a field on the script, the game dies with a bare NullReferenceException from deep inside the engine. The stack gives no hint which script or which name is wrong. That happens whenever a field on World, GameManager, UIManager, Bubble or BubbleCollider is renamed, or when a name here is mistyped. Every such failure while building "main" should name the script type and the field it could not find, so the mismatch can be fixed at once. Correctly named wiring must behave exactly as it does today.

MainScene builds the scene the way Unity's loader would. It sets each script's serialized private fields by name through Engine.Set: six on World, four on GameManager, nine on UIManager and four inside the bubble prefab. The comment above the World block states the weakness plainly: GetField gives null for an unknown name, and Engine.Set then throws a NullReferenceException. That exception carries no field name and no type. Build runs inside the scene load at the end of the first frame, so the trace mostly shows engine frames. Program and the tests only see MainScene.Start blow up. Renaming a private field in one of the scripts, or misspelling "worldModel" here, leaves nothing to go on.

What I want is a check in front of Engine.Set that looks the field up first. On failure it throws an exception that names the type and the field. On success it hands off to Engine.Set unchanged. I'll put this in one private static helper in MainScene that takes the target, the field name and the value, and route all twenty-three wiring calls through it. The helper only adds a lookup before the call it already makes, so correct names reach Engine.Set with the same arguments as now. The wired objects, the order of wiring and everything the tests read through MainScene.Current stay as they are.

I considered catching the NullReferenceException around Engine.Set and rethrowing it with context. That would also catch unrelated null dereferences inside Engine.Set and mislabel them as a missing field. I also considered validating a list of names per script at the top of Build, but that duplicates every name in a second place that can drift. Checking in the one spot every name passes through avoids both problems.

The lookup uses System.Reflection, so the file needs a using for it. I ask for instance fields, both public and non-public, on the target's runtime type. Engine.Set probably looks the name up on that same type. If its flags happen to be narrower, a name my check accepts would still fail inside Engine.Set as it does today, which is no worse. The declared field types all belong directly to the scripts being wired, so walking base types is not needed.

For the exception I use MissingFieldException with a message saying that MainScene cannot wire Type.field and that the type declares no such instance field. Take the example of a typo "worldmodel" on World. Today that gives a NullReferenceException with no names. With the check it gives MissingFieldException saying that MainScene cannot wire World.worldmodel because World declares no instance field named "worldmodel". A correct call such as "tfDays" on UIManager finds the field and calls Engine.Set(scene.UIManager, "tfDays", scene.Days) exactly as before.

The helper takes a Component target. Every object wired here is a script added with AddComponent, and Engine.Set is already called with Component-derived arguments. The value stays object, because the values range from GameObjects to a list of UIBarType to an array of Renderers. Inside the class, the simple name Component as a type still resolves to UnityEngine's Component, as the existing where T : Component constraint already relies on. The private Component<T> method does not interfere.

The comment above the World block becomes false, so I rewrite it to say that an unknown name is reported with the script type and field instead of Engine.Set's NullReferenceException. The prefab wiring in BuildBubble goes through the same helper. It still runs before Engine.Prefab, and the references it sets still point inside the prefab tree, so Instantiate's redirection of them is unaffected.

A test should pin down that Start still builds the scene with every reference in place. The existing scene tests already exercise that path. Build is private and its names are fixed, so the failure path is best checked by temporarily misspelling a name and confirming the message carries both the type and the field.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -123,20 +124,20 @@
         };
 
         World worldScript = world.AddComponent<World>();
-        // Each name must match the script's field exactly: GetField gives null for an unknown
-        // name, and Engine.Set then throws a NullReferenceException.
-        Engine.Set(worldScript, "root", world);
-        Engine.Set(worldScript, "worldRoot", worldRoot);
-        Engine.Set(worldScript, "worldModel", globe);
-        Engine.Set(worldScript, "bubblesRoot", bubblesRoot);
-        Engine.Set(worldScript, "bubblesPooler", scene.Pooler);
-        Engine.Set(worldScript, "worldData", scene.WorldData);
+        // Each name must match the script's field exactly; Set reports an unknown name with the
+        // script type and field instead of the bare NullReferenceException Engine.Set would throw.
+        Set(worldScript, "root", world);
+        Set(worldScript, "worldRoot", worldRoot);
+        Set(worldScript, "worldModel", globe);
+        Set(worldScript, "bubblesRoot", bubblesRoot);
+        Set(worldScript, "bubblesPooler", scene.Pooler);
+        Set(worldScript, "worldData", scene.WorldData);
 
         GameManager gameManager = new GameObject("GameManager").AddComponent<GameManager>();
-        Engine.Set(gameManager, "bubbleData", bubbleData);
-        Engine.Set(gameManager, "worldData", scene.WorldData);
-        Engine.Set(gameManager, "gameData", ScriptableObject.CreateInstance<GameDataSO>());
-        Engine.Set(gameManager, "world", worldScript);
+        Set(gameManager, "bubbleData", bubbleData);
+        Set(gameManager, "worldData", scene.WorldData);
+        Set(gameManager, "gameData", ScriptableObject.CreateInstance<GameDataSO>());
+        Set(gameManager, "world", worldScript);
 
         scene.UIManager = new GameObject("UIManager").AddComponent<UIManager>();
         var barTypes = new List<UIBarType>();
@@ -147,15 +148,15 @@
             scene.Bars.Add(Component<Slider>("Bar " + type));
             barTypes.Add(new UIBarType { bubbleType = type, slider = scene.Bars.Last() });
         }
-        Engine.Set(scene.UIManager, "barTypes", barTypes);
-        Engine.Set(scene.UIManager, "tfDays", scene.Days);
-        Engine.Set(scene.UIManager, "tfMonths", scene.Months);
-        Engine.Set(scene.UIManager, "tfYears", scene.Years);
-        Engine.Set(scene.UIManager, "tfGameOver", scene.GameOverText);
-        Engine.Set(scene.UIManager, "anim", scene.UI);
-        Engine.Set(scene.UIManager, "animCamera", scene.CameraAnimator);
-        Engine.Set(scene.UIManager, "animLeftHand", scene.LeftHand);
-        Engine.Set(scene.UIManager, "animRightHand", scene.RightHand);
+        Set(scene.UIManager, "barTypes", barTypes);
+        Set(scene.UIManager, "tfDays", scene.Days);
+        Set(scene.UIManager, "tfMonths", scene.Months);
+        Set(scene.UIManager, "tfYears", scene.Years);
+        Set(scene.UIManager, "tfGameOver", scene.GameOverText);
+        Set(scene.UIManager, "anim", scene.UI);
+        Set(scene.UIManager, "animCamera", scene.CameraAnimator);
+        Set(scene.UIManager, "animLeftHand", scene.LeftHand);
+        Set(scene.UIManager, "animRightHand", scene.RightHand);
     }
 
     /// <summary>
@@ -172,10 +173,10 @@
         hitArea.tag = "Bubble";
         // These references point inside the prefab tree, so Instantiate's field copy redirects
         // them to each clone's own objects.
-        Engine.Set(hitArea.AddComponent<BubbleCollider>(), "bubble", bubble);
-        Engine.Set(bubble, "renderers", new[] { root.AddComponent<Renderer>() });
-        Engine.Set(bubble, "root", root);
-        Engine.Set(bubble, "collider", hitArea.AddComponent<Collider>());
+        Set(hitArea.AddComponent<BubbleCollider>(), "bubble", bubble);
+        Set(bubble, "renderers", new[] { root.AddComponent<Renderer>() });
+        Set(bubble, "root", root);
+        Set(bubble, "collider", hitArea.AddComponent<Collider>());
         // This still runs inside Build's open scene load, so these scripts have not been woken;
         // taking the tree out of the engine's objects keeps the prefab itself from ever being
         // woken or updated, while its clones are.
@@ -183,6 +184,20 @@
         return prefab;
     }
 
+    /// <summary>
+    /// Sets a serialized field by name through Engine.Set after checking that the script has it, so
+    /// a mismatched name fails naming the script type and the field.
+    /// </summary>
+    private static void Set(Component target, string field, object value)
+    {
+        Type type = target.GetType();
+        if (type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic) == null)
+        {
+            throw new MissingFieldException($"MainScene cannot wire {type.Name}.{field}: {type.Name} declares no instance field named \"{field}\".");
+        }
+        Engine.Set(target, field, value);
+    }
+
     private static GameObject Child(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
